An effects list can name another effects list as its default and inherit that list's entries. But if the default list itself names a default, those further entries are never inherited. A list built on a mid-level default therefore silently loses everything the mid-level list inherits, unless each level copies those entries by hand.

Inheritance should follow the whole chain of defaults. The nearest list that defines an Id should win, and every list in the chain should count as a dependency of the export. A chain that loops back on itself must end cleanly rather than running forever.

Today `ExportBinaryData` resolves `DefaultTable` once, and if it gets an `EffectsList` back it walks `defaultTable.Effects`. Every default entry whose Id has no match among the entries already in `Effects` is cloned in and marked with `WasADefault`. Then the base export runs and the marked clones are removed again. The important detail is that the merge only ever looks at the default's own `Effects` table as it is stored. The default list gets its own inherited entries only while it is being exported itself, and it strips them again afterwards. So the entries that list would inherit from its own default never reach this table. Only one level of inheritance exists.

Here is an example. Table T has a local entry Hit and names F1 as its default. F1 holds Explosion and Smoke and names F2 as its default. F2 holds Smoke and Spark. Today T exports Hit plus clones of Explosion and Smoke from F1, and only F1 is recorded as a file dependency. Spark is missing, even though exporting F1 on its own would give Explosion, Smoke and Spark. A user who layers defaults would expect T to contain Spark too.

The fix is to keep going. After merging one default, I move to that default's own `DefaultTable` reference and merge again, until a reference yields no resource. Because `DefaultTable` is a private field of `EffectsList`, it is reachable on another instance from inside the same class, so `defaultTable.DefaultTable` needs no new accessor. The loop keeps a `currentReference` of type `QuickdataReferenceQDItem`. It starts at this table's `DefaultTable` and is replaced with the just-merged table's `DefaultTable` at the end of each pass. The existing inner loops stay where they are and keep their indentation, because the body of the new `while` sits at the same depth as the body of the old `if`.

Precedence falls out of the existing match test almost for free. The inner search iterates `Effects`, and `Effects` already contains the clones added by earlier passes. So a default's entry counts as matched when this table defines the Id locally or when a nearer default already supplied it. In the example, F1 is merged first and gives Explosion and Smoke. Then F2 is merged: its Smoke finds F1's clone and is skipped, and Spark is cloned in. T exports Hit, Explosion, Smoke taken from F1, and Spark. That is the nearest-wins rule a layered setup needs, and it matches what exporting F1 alone would produce for those Ids. I rewrite the comment on the linear search to say that the comparison now runs against everything already in `Effects`, not only local entries. I also reword the "if there isn't a match" comment so it mentions nearer defaults.

I considered a recursive approach, where the default table is asked to perform its own merge and the result is read back. But that would change the default table's `Effects` in the middle of this export, and it would rely on its cleanup pass running at the right moment. The present code deliberately never modifies the default's entries: `CopyFrom` only reads from `defaultItem`. An iterative walk keeps that property, because every table in the chain is only read.

Loops in the chain are the main edge case. A list might name itself as its default, or F1 and F2 might name each other. With a plain `while (true)` that only stops on a null resource, either case would spin forever. I guard it with a `List<string>` of the full file names already merged, lowercased with `ToLowerInvariant` so that two spellings of the same path on a case-insensitive file system count as one. When a file comes up a second time, the walk stops before merging it again. `System.Collections.Generic` is already imported, so no new using is needed.

Take T pointing at F1 and F1 pointing back at T. F1 is merged. Then T's own file is loaded and merged, which clones nothing because every Id in it is a local entry of T. Then F1 is reached again and the walk stops. That extra pass is harmless.

Dependencies also need care. The single `builder.AddFileDependency(DefaultTable.FullFileName)` becomes a call with `currentReference.FullFileName` on every pass. In the example both F1 and F2 are recorded, so changing F2 correctly makes T stale. The cleanup after the base export needs no change. It removes every entry with `WasADefault` set, whichever level it came from, and that flag is only ever set by this merge.

Tables without a default behave exactly as before: the first `GetQDResource` returns null, the loop breaks immediately, and only local entries are exported. Tables whose default has no default of its own also produce the same entries and dependencies as today. Only deeper chains change, and there the change is the point of the task. I update the file header and the `DefaultTable` summary so they describe the chain and the nearest-first order instead of a single inherited list.

A test should build three lists in a chain with overlapping Ids and check that the exported table holds the local entry, the nearer default's version of a shared Id and the far default's unique entries. It should also check that both default files appear as dependencies and that `Effects` is back to its local entries after the export. A second test should give two lists that name each other as defaults and check that the export finishes with the expected merged set.

@@ -1,7 +1,8 @@
 /*
- * Builds effects tables that can inherit entries from another effects list named as their default.
- * At export, each entry of the default table whose Id has no match in this table is cloned in and
- * marked with WasADefault. The base class then exports the merged table, and afterwards every
+ * Builds effects tables that can inherit entries from another effects list named as their default,
+ * and through it from that list's own default, and so on along the chain. At export, each entry of
+ * every table in the chain whose Id has no match yet in this table is cloned in and marked with
+ * WasADefault. The base class then exports the merged table, and afterwards every
  * marked entry is removed again, leaving Effects as it was before the export. EffectsItem bundles
  * sound, particle, decal, object and sound parameter data, and CopyFrom copies these field by
  * field into a fresh clone. Busses is a separate table of audio bus entries keyed by a string Id.
@@ -22,7 +23,8 @@
         #region Quickdata Members
         /// <summary>
         /// Points at another EffectsList file. Its own reference is not exported, so its content
-        /// reaches the output only through the entries merged in ExportBinaryData.
+        /// reaches the output only through the entries merged in ExportBinaryData. The default's
+        /// own DefaultTable is followed as well, so a chain of defaults is merged nearest first.
         /// </summary>
         QuickdataReferenceQDItem DefaultTable = new QuickdataReferenceQDItem(typeof(EffectsList));
         /// <summary>
@@ -39,23 +41,41 @@
 
         public override void ExportBinaryData(ExportBuilder builder, TypeReference typeReference)
         {
-            // When no default table is assigned, the result is null and the merge below is
-            // skipped, so only this table's own entries are exported.
-            EffectsList defaultTable = (EffectsList)DefaultTable.GetQDResource();
-
-            //if there is a default table assigned to this entry
-            if (defaultTable != null)
+            // Each table in the chain may name its own default. The chain ends when a table has
+            // no default assigned or when it leads back to a file that has already been merged.
+            // With no default at all, only this table's own entries are exported.
+            QuickdataReferenceQDItem currentReference = DefaultTable;
+            List<string> visitedFiles = new List<string>();
+
+            while (true)
             {
-                // The output now contains entries taken from the default file, so that file is
+                EffectsList defaultTable = (EffectsList)currentReference.GetQDResource();
+                if (defaultTable == null)
+                {
+                    break;
+                }
+
+                // A file reached a second time means the chain loops back on itself, so stop
+                // before merging it again. Paths are compared without regard to case.
+                string fileKey = currentReference.FullFileName.ToLowerInvariant();
+                if (visitedFiles.Contains(fileKey))
+                {
+                    break;
+                }
+                visitedFiles.Add(fileKey);
+
+                // The output now contains entries taken from this default file, so that file is
                 // recorded as a dependency of this export.
-                builder.AddFileDependency(DefaultTable.FullFileName);
+                builder.AddFileDependency(currentReference.FullFileName);
 
                 //for each item in the default table
                 foreach (EffectsItem defaultItem in defaultTable.Effects)
                 {
-                    // This is a linear search costing one comparison per local entry for each
-                    // default entry. Example: default entries A, B and C with local entry B give
-                    // clones of A and C, while B keeps its local version.
+                    // This is a linear search costing one comparison per entry already in Effects
+                    // for each default entry. Effects also holds clones merged from nearer
+                    // defaults, so the nearest table that defines an Id wins. Example: default
+                    // entries A, B and C with local entry B give clones of A and C, while B keeps
+                    // its local version.
                     bool foundMatch = false;
 
                     //iterate through my list, and find out if there is a match for it
@@ -68,7 +88,7 @@
                         }
                     }
 
-                    //if there isn't a match (this class does NOT define its own alt for the default), clone it and add it
+                    //if there isn't a match (neither this class nor a nearer default defines this Id), clone it and add it
                     if (!foundMatch)
                     {
                         // A fresh item comes from the table's child template and CopyFrom only
@@ -82,6 +102,9 @@
                         Effects.ProgrammaticAdd(newItem);
                     }
                 }
+
+                // Move on to the default of the table just merged.
+                currentReference = defaultTable.DefaultTable;
             }
 
             //export myself
